When the current folder lies outside the configured folders, the file list comes straight from the disk and the search text has no effect: every file in the folder stays listed whatever the user types. Make the search text narrow that listing too. A file should be shown when its name contains every word typed, ignoring case. A word with * or ? should be matched against the whole name, and *.* should mean every file, even one without an extension. An empty search must list everything as today. Otherwise big unregistered folders are tedious to look through.

UpdateFileList decides where the listing comes from by asking InFolders about the path and the selected machine. If the folder is not one of the configured ones, it hands over to UpdateFileListDisk and passes both pattern and SelectedFile along. The search text therefore does reach the disk listing; the question is what happens to it there.

Nothing happens to it. UpdateFileListDisk takes pattern as its first parameter, then fills Filenames with the plain result of Directory.GetFiles(_path). That call has no filter argument and nothing thins the list next to it. The parameter is accepted and ignored, so a user who types in the search box sees the same files as before and has no hint that the search does not apply in this folder.

The program does pass real search text on this path: the file commands refresh the list with txtSearch.Text, while the form itself also calls UpdateFileList with an empty string. The empty call has to keep listing every file in the folder, and only a call with something in it should give a shorter list.

Take a folder holding O1001.nc, O1001 old.nc, O1002.nc, bracket.txt and README. With the pattern 1001, the present code puts all five names into Filenames, because pattern is never consulted. With the new code the single word 1001 becomes one filter, and only O1001.nc and O1001 old.nc are added. With the pattern "old o1001" there are two filters, both must fit, and only O1001 old.nc is left.

The wildcard case works differently on purpose. With *.nc the new code keeps O1001.nc, O1001 old.nc and O1002.nc, and drops bracket.txt and README. A word containing * or ? is anchored at both ends, so O1001* means names beginning with O1001, and O100?.nc takes exactly one character in the place of the question mark. Without the anchors a leading or trailing star would add nothing to a plain word, and people who type wildcards expect them to describe the whole name.

The tempting short way is to give the pattern to the overload of Directory.GetFiles that takes a search pattern. I reject it for three reasons. A plain word such as 1001 would only find a file with exactly that name, unless stars were put around it. Several words cannot be expressed in one such pattern. And characters that are not legal in a path can make the call throw, which is a poor answer to a half-typed search. Comparing the names afterwards avoids all three.

So I turn the text into a list of Regex objects, one per word, in GetNameFilters, and let NameMatchesFilters say whether a name passes them all. Every word goes through Regex.Escape first, so a dot, a bracket or a plus sign in the search is an ordinary character. Only after that are the escaped star and question mark changed into their regular expression counterparts. The user never writes regular expression syntax, and no input can produce an invalid expression. This needs the System.Text.RegularExpressions namespace, which is in the standard library.

Case is ignored with RegexOptions.IgnoreCase, since file names on Windows are not told apart by case and o1001 should find O1001.nc. I add CultureInvariant so that the result does not depend on the regional settings of the machine that the form runs on.

The *.* word deserves its own rule. Translated literally it demands a dot, so README would vanish from a search that by long Windows habit means all files. Files without an extension may well be common in such folders. GetNameFilters therefore skips that word. On its own it yields an empty filter list and shows everything; next to another word, as in "*.* 1001", only the other word counts.

The empty cases fall out of the same shape. A null pattern returns an empty list at once, and an empty string or one made only of spaces splits into no words. NameMatchesFilters then has nothing to fail on and returns true for each name. All files from Directory.GetFiles are added, in the order they come in, so the call with an empty string keeps filling Filenames exactly as now.

I compare Path.GetFileName(filename) and not the full path. Directory.GetFiles returns names with the folder in front, and a search for a word that happens to be part of the folder name would otherwise match every file in it. Subfolders remain outside the listing, since the same call is still used on _path; the search narrows the folder and does not widen it.

One consequence for users is worth knowing. A refresh after a file command runs with the current search text, so a file whose name does not fit the search is absent from the disk listing until the search is cleared. If that file was the selected one, it cannot be selected in the rebuilt list either. That is the normal meaning of a filtered list, and I leave the selection handling alone.

The database listing has a search of its own, and its exact matching rule probably differs in details, because it can look at stored fields that a file on disk does not have. Whether it treats several words as one phrase still has to be checked. I do not touch it. If it does use a phrase, the rule here still finds every name that contains that phrase, as long as there are no wildcards in it, because all the words are then present. The comment at the branch and the overview at the top should both say that the search text applies to names on disk.

A test should pin down the two static helpers, since they need no form. I would check that null, an empty string and spaces let every name through, that 1001 finds O1001.nc but not O1002.nc, and that word order and case do not matter. I would also check that *.nc refuses bracket.txt, that *.* accepts README, and that a search for a.b does not accept axb, which proves the escaping.

@@ -6,15 +6,18 @@
  * instance helpers instead go through OpenDB() and the shared sqlite_conn. Paths pass through
  * FilenameToConst before lookup and ConstToFilename on the way back to the view, and the
  * "SameRoot" setting decides whether a path alone identifies a row or path and Machine together.
- * UpdateFileList stops the bwLinks and bwDetails workers, rebuilds the view from the database, or
- * from the disk when the folder lies outside the configured folders, and then starts both workers
- * again.
+ * UpdateFileList stops the bwLinks and bwDetails workers, rebuilds the view from the database and
+ * then starts both workers again. When the folder lies outside the configured folders, the view is
+ * filled from the disk instead and the workers stay stopped. The search text then picks files by
+ * name alone: every word in it must fit the name, and a word may hold the wildcards * and ? to
+ * describe the whole name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using System.Data.SQLite;
@@ -489,7 +492,8 @@
 			Quit = false;
 			
 			// Folders outside the configured folders of the selected machine have no rows to show,
-			// so they are listed from the disk.
+			// so they are listed from the disk, where the search text is compared with the file
+			// names.
 			if(!InFolders(mypath, SelectedMachine))
 			{
 				UpdateFileListDisk(pattern, SelectedFile);
@@ -580,6 +584,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the file list from the disk with the files whose names fit the search text
+		/// </summary>
+		/// <param name="pattern">Search text; null or empty lists every file in the folder</param>
+		/// <param name="selectedFile">Full filename or file name to select, or null</param>
 		private void UpdateFileListDisk(string pattern, string selectedFile)
 		{
 			// A missing folder returns at once and leaves the view as it was.
@@ -592,8 +601,17 @@
 			lvFileView.Nodes.Clear();
 			List<string> Filenames = new List<string>();
 			
-			// Only the files directly in the folder are listed; subfolders are not.
-			Filenames.AddRange(Directory.GetFiles(_path));
+			// The filters are made once and then used for every file in the folder.
+			List<Regex> filters = GetNameFilters(pattern);
+			
+			// Only the files directly in the folder are listed; subfolders are not, with or
+			// without a search text.
+			foreach(string found in Directory.GetFiles(_path))
+			{
+				// The folder part is left out, so a word in the folder's name does not match
+				// every file in it.
+				if(NameMatchesFilters(Path.GetFileName(found), filters)) Filenames.Add(found);
+			}
 				
 			List<AdvTree.Node> Nodes = new List<AdvTree.Node>();
 			
@@ -638,6 +656,58 @@
 			lvFileView.EndUpdate();
 
 			this.Cursor = Cursors.Default;
+		}
+		
+		/// <summary>
+		/// Makes the file name filters for a search text, one for each word in it
+		/// </summary>
+		private static List<Regex> GetNameFilters(string pattern)
+		{
+			List<Regex> filters = new List<Regex>();
+			
+			// Without a search text there are no filters, and then every name fits.
+			if(pattern == null) return filters;
+			
+			// An empty separator array splits at any white space.
+			string[] words = pattern.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			
+			foreach(string word in words)
+			{
+				// *.* means every file, as is usual in Windows, also a file without extension.
+				if(word == "*.*") continue;
+				
+				// Everything the user types is plain text, apart from the wildcards below.
+				string expr = Regex.Escape(word);
+				
+				if(word.Contains("*") || word.Contains("?"))
+				{
+					// Escape has put a backslash before each wildcard, so that pair is what is
+					// replaced here.
+					expr = expr.Replace("\\*", ".*").Replace("\\?", ".");
+					
+					// A word with wildcards describes the whole name. Example: *.nc fits a.nc but
+					// not a.nc.bak, while the plain word .nc fits both.
+					expr = "^" + expr + "$";
+				}
+				
+				filters.Add(new Regex(expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+			}
+			
+			return filters;
+		}
+		
+		/// <summary>
+		/// Checks if a file name, without its folder, fits all the filters
+		/// </summary>
+		private static bool NameMatchesFilters(string name, List<Regex> filters)
+		{
+			foreach(Regex filter in filters)
+			{
+				// One word that does not fit is enough to leave the file out.
+				if(!filter.IsMatch(name)) return false;
+			}
+			
+			return true;
 		}
 		
 		private static List<string[]> DBGetFilesInFolder(string path, string machine, bool sameroot)
